Once the bow is half drawn there is no way to lower it again. A single press leaves it at the first draw stage indefinitely. The next press, however much later, fires straight away. A player who draws and then changes their mind has to waste an arrow to get back to an idle bow.

I would like a way to let a half-drawn bow down without shooting. It should be callable from the input or UI side. There should also be an optional per-bow delay after which a released, half-drawn bow relaxes on its own. When the delay is not set, today's behaviour must stay exactly as it is.

The draw cycle is counted in the static ates_hazir. A press through zaman_art sets yay_ates. Shortly after, the yay_ates branch in Update raises ates_hazir by one. When the stage was 0, that first press also sets kamera_cevir and clears kamera_zaman, which opens the 2 s window. A second press, or holding long enough, brings the stage to 2, and bow_ates_etme fires and resets it to 0. Apart from a shot and Start, only the reload path writes ates_hazir back to 0. Nothing handles the case where the player presses once and then stops.

In that case ates_hazir sits at 1. After the draw animation, kamera_cevir is false and kamera_zaman2 is held at 0 by the `ates_hazir != 1` guard only outside stage 1, so at stage 1 it just stays wherever the draw block left it. zaman_art then accepts the next press, and that press lifts the stage to 2 and fires. Here is an example. Press at t = 0 and release. The stage is 1 and kamera_cevir clears at about 2.4 s. Press again at t = 60 s, and about 0.01 s later an arrow leaves. Nothing in the file returns the bow to idle without spending the arrow.

I want two things. The first is a public method, yay_gevset, that lets the bow down. The second is an inspector float, gevseme_suresi, that does the same automatically after the bow has sat released at stage 1 for that many seconds. The method is the core. The timer is a thin wrapper that calls it, so both paths leave the same state.

The method has to undo everything that the first press and the draw block set up. That means ates_hazir back to 0, zaman_art_bow and yay_ates false, yay_ates_zaman and ateszaman_bow cleared, kamera_cevir false, and both kamera_zaman and kamera_zaman2 zeroed. It also stops the player_beden and jarjor animations, using the same Stop() calls the draw block already uses. It does not touch bow_jarjor or bow_mermi. The arrow stays nocked, and the next press is treated as a fresh first press because ates_hazir is 0 again. That press reopens its own 2 s window through zaman_art's existing `ates_hazir == 0` branch.

The method returns early when ates_hazir is below 1. This matters because a shot also uses kamera_cevir and kamera_zaman for its 2 s window, and the reload path holds ates_hazir at 0. An early return keeps a stray call from cutting a post-shot window short or disturbing a reload. I considered returning unless the stage is exactly 1. However, if bow_göster is false, the stage can climb past 1 without firing, and letting that down too seems right. So the guard is `ates_hazir < 1`.

The automatic path lives in Update, directly after the kamera block and before the `ates_hazir != 1` reset of kamera_zaman2. At that point the 2 s window has already returned early when it applies, so counting there naturally skips the window. The counter, gevseme_zaman, grows only when four things hold: ates_hazir is 1, zaman_art_bow is false, yay_ates is false, and kamera_cevir is false. The last condition means the draw animation has finished. Any other frame resets the counter to 0, so a press, a shot or a reload always starts the count over. The method is called only when gevseme_suresi is above 0 and the counter has passed it.

A zero default is what keeps the current behaviour. The host setup assigns ates_ara, bow_jarjor, bow_damagee and the object references, but not the new field, so it stays 0 there. With 0, the counter still ticks, but the comparison `gevseme_suresi > 0f` never lets it act. I prefer opt-in over guessing a delay that would change how every bow in the scene feels.

Here is an example with gevseme_suresi = 3. Press and release at t = 0. The stage goes to 1, and the window returns early until kamera_zaman reaches 2. The draw block clears kamera_cevir at about 2.4 s, and from then on gevseme_zaman counts. A little after 5.4 s it passes 3, yay_gevset runs, and ates_hazir is 0. A press at t = 60 s then raises the stage to 1 and opens a new window instead of firing. With gevseme_suresi left at 0, the same sequence fires at t = 60 s, exactly as now.

Holding the button is excluded from the count because zaman_art_bow stays true while held. With ates_ara at 1 or more, holding eventually adds a stage anyway. With a small ates_ara, a held bow stays at stage 1 until release, and only then does the relax count begin. After a relax in the same frame, the rest of Update runs with ates_hazir at 0. The `ates_hazir != 1` guard zeroes kamera_zaman2 again, and bow_ates_etme does nothing because the stage is below 2.

Two comments need mending. The summary on ates_hazir says that bow_ates_etme and reloads set it back to 0, and letting the bow down now does too. The header describing the cycle gains a sentence about relaxing. Start initialises gevseme_zaman to 0 alongside the other timers. A test should pin down four things. First, with the default delay a second press after a long pause still fires. Second, with a positive delay the stage drops to 0 after the draw animation plus the delay, and bow_jarjor is unchanged. Third, calling yay_gevset right after a shot leaves kamera_cevir and kamera_zaman untouched. Fourth, a press after a relax opens a new 2 s window rather than firing.

@@ -4,7 +4,9 @@
  * early while the draw animations play. After those animations stop at 2.4 s, a second press, or
  * holding until the fire timer passes 1 s, raises it to 2, and bow_ates_etme fires. A shot spawns
  * mermi and ok, spends the arrow, resets the cycle, reopens the 2 s window and loads the next
- * arrow from the reserve.
+ * arrow from the reserve. yay_gevset lets a drawn bow down to stage 0 without a shot, keeping the
+ * arrow, and gevseme_suresi above 0 does the same on its own once a stage 1 draw sits released
+ * that long after its draw animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,15 +45,22 @@
     private float efect_kapa;
     private Boolean efec_lazim;
     /// <summary>
-    /// Draw stage: 0 is idle, 1 follows the first press, and a shot needs 2. bow_ates_etme and
-    /// reloads set it back to 0.
+    /// Draw stage: 0 is idle, 1 follows the first press, and a shot needs 2. bow_ates_etme,
+    /// reloads and yay_gevset set it back to 0.
     /// </summary>
     public static int ates_hazir;
+    /// <summary>
+    /// Seconds a bow may sit released at stage 1, after its draw animation, before it is let down
+    /// on its own. 0 or less keeps the draw held until the next press, as before.
+    /// </summary>
+    public float gevseme_suresi;
+    private float gevseme_zaman;
     private float kamera_zaman2;
     private Boolean yay_ates;
     private float yay_ates_zaman;
     void Start() {
         ates_hazir = 0;
+        gevseme_zaman = 0f;
         yay_ates = false;
         efec_lazim = false;
         efect_kapa = 0;
@@ -126,6 +135,17 @@
                 return;
             }
         }  
+        // A bow left at stage 1 with nothing pressed, once its draw animation is over, counts
+        // toward gevseme_suresi and is let down when it passes. Any press, shot or reload clears
+        // the count.
+        if (ates_hazir == 1 && zaman_art_bow == false && yay_ates == false && kamera_cevir == false) {
+            gevseme_zaman += Time.deltaTime;
+            if (gevseme_suresi > 0f && gevseme_zaman > gevseme_suresi) {
+                yay_gevset();
+            }
+        } else {
+            gevseme_zaman = 0f;
+        }
         // Keeps kamera_zaman2 at 0 outside stage 1 so the draw block cannot start on stale time.
         if (ates_hazir != 1) {
             kamera_zaman2 = 0f;
@@ -173,6 +193,26 @@
     public void zaman_azalt() {
         zaman_art_bow = false;
         yay_ates = false;
+    }
+
+    // Lets a drawn bow down without a shot. The arrow stays in bow_jarjor and the next press starts
+    // a fresh draw with its own 2 s window. An idle bow is left alone, so a shot's 2 s window or a
+    // reload is not cut short.
+    public void yay_gevset() {
+        if (ates_hazir < 1) {
+            return;
+        }
+        ates_hazir = 0;
+        zaman_art_bow = false;
+        yay_ates = false;
+        yay_ates_zaman = 0f;
+        ateszaman_bow = 0f;
+        gevseme_zaman = 0f;
+        kamera_cevir = false;
+        kamera_zaman = 0f;
+        kamera_zaman2 = 0f;
+        player_beden.GetComponent<Animation>().Stop();
+        jarjor.GetComponent<Animation>().Stop();
     }
 
     public void mermi_damage_bow() {
